A process can only safely hold one end of the update-manager channel. Starting a second server, even unsuccessfully, disturbs the first. Opening a client replaces whatever pipe is current, and closing a client closes the current pipe rather than its own. We want servers with different ids and any number of clients to coexist in one process. Shutting down a server should stop only those started with the object passed in, and closing a client should close only that client, whose later calls then report failure. A failed start should leave nothing open. Names and message texts on the channel must not change.

Everything the channel needs at run time sits in static fields: `_pipe`, `_name`, `_stub`, `_quit`, `_poll`, the two events and the mutex. There is one slot for each, and the server and client roles share `_pipe`. The public methods look as if they work on particular objects, since `UninitializeServer` takes the server object and `UninitializeClient` takes the client, but neither looks at its argument. They act on whatever the static slots hold at that moment.

The client side shows it most simply. Say a process opens client A for id "100" and then client B for id "200". The first call stores A's pipe in `_pipe` and the second overwrites it with B's. `UninitializeClient(A)` then closes B's pipe and sets the slot to null. `UninitializeClient(B)` finds null and does nothing. B has lost its connection while still in use, and A's pipe is never closed by anyone. If each client owns its pipe, the first call closes A's and the second closes B's, in either order.

The server side is worse, because the polling thread reads the static fields afresh on each pass. Suppose a server for "100" is running and the same process tries to start "200" while another process holds the "200" mutex. `InitializeServer` waits 5 seconds and returns false, but it has already overwritten `_name`. On its next pass the healthy "100" thread creates a pipe whose name ends in "-200", then sets the Ready event that belongs to "100". A client waiting on "100" is told to go ahead and finds no pipe under that name.

When the second start succeeds, the damage shows at shutdown. `_quit` and `_poll` now belong to the second server, so `Join` waits only for the second thread and then `_quit` becomes null. The first thread can reach `_quit.WaitOne` after that and fail on a null reference. The first mutex handle has been overwritten too, so nothing can close it explicitly.

The two roles also collide. `InitializeClient` writes the same `_pipe` that the polling thread uses for `ConnectOpen`, `Read`, `Write` and `Close`. A process that serves one id and acts as a client of another can have its server reading from the client's pipe. The cause is the same in all these cases: state that belongs to one server or one client is stored once per process.

So I give each server a small object of its own. `ServerSession` holds the stub, pipe name, thread, current pipe, quit event, both channel events and the mutex. `InitializeServer` fills one in, and the polling thread receives it as an argument and touches nothing else. A failed start for "200" now changes only its own session, so the "100" thread keeps using the name it was started with.

I considered keeping the statics and adding a second pipe field, one per role. That would separate a server from a client, but two clients would still overwrite each other and two servers would still share `_name` and `_quit`. Refusing a second server or client outright would be simpler still, but it would take away something the method signatures already suggest. The object parameters on the two shutdown methods are the key callers already hand over, so I use them rather than add new public methods.

For clients no registry is needed. The `Formatter` already keeps its own `_pipe`, so it only lacks a way to close it. `UninitializeClient` checks that the object is one of ours and calls its `Close`, which closes the pipe and clears the field. The request methods already test `_pipe` for null before writing, so a call on a closed client returns false, or does nothing in the void cases. A second close is harmless. Passing null also does nothing, whereas today it closes whatever happens to be current.

For servers I do need a list, because the caller keeps only its stub. `UninitializeServer` picks out every session started with that stub, so one object serving two ids is stopped completely by one call. A lock guards the list, but the sessions are stopped after it is released. `Join` can take as long as an exchange in progress, the 10 second read budget plus the 5 second Done wait, and that should not block another thread starting or stopping a different server. Removing the sessions under the lock also means two callers cannot both stop the same one.

Failed starts need their own cleanup. A session that never ran is not in the list, so a later `UninitializeServer` will not find it, and `InitializeServer` has to close whatever it opened before returning false. That covers the mutex on a timeout, and also the abandoned-mutex case, which still returns false. The shared `Close` skips members that were never created. It closes the Done event as well, which `UninitializeServer` leaves open today.

The shutdown order inside a session stays as it is: set the quit event, close the pipe so a pending `ConnectOpen` ends, join the thread, and only then close the handles. The thread waits on the quit event at the end of each pass, so closing the handles any earlier would pull them out from under it. There is a narrow window in which shutdown closes the old pipe just before the thread creates a new one. It exists today in the same form and I leave it alone.

One limit also remains. The mutex is owned by the thread that called `InitializeServer`, and a thread may take a mutex it already owns, so starting the same id twice from one thread still returns true. Different ids are what this work makes safe, and I do not change the answer for that misuse.

Existing callers should see no difference in normal use. The update-manager process starts one server with id "100" and passes the same `_stub` to both server calls, so its session is found and stopped. The client wrapper passes its `_proxy` to `UninitializeClient`. That is probably the very object `InitializeClient` returned, but it has to be checked, because a different object would now close nothing. The pipe, event and mutex names are still built from the same id, and the command and reply texts are untouched, so either end can run against a counterpart that does not have this change.

Tests should start servers "100" and "200" with different stubs in one process, send a command to each, stop one and confirm the other still answers. Another should open two clients, close the first and check that the second still completes a call while the first returns false. A third should have a different thread hold the "200" mutex, watch that start fail, and confirm "100" still answers under its own name. Running a client inside the serving process would pin down the separation of the two roles.

@@ -4,10 +4,12 @@
  * InitializeServer starts a polling thread that creates the pipe, signals Ready, reads one
  * command, and lets Parser call the server's IUpdateManager. It then writes the reply and waits
  * for the client's Done signal. A client's Formatter waits for Ready, writes a command, reads the
- * reply and signals Done. All state is static, so a process holds one pipe at a time. The class
- * also maps the newest cached module above a given version to a firmware path.
+ * reply and signals Done. Each server and each client owns its own pipe, so one process can hold
+ * several of them at a time. The class also maps the newest cached module above a given version
+ * to a firmware path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -53,6 +55,7 @@
 		public static bool InitializeServer( IUpdateManager stab, string id )
 		{
 			bool ret = false;
+			ServerSession session = new ServerSession( stab );
 			try
 			{
 				string strRemoteRunning = string.Format( "{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, id, IPC_RUNNING_NAME );
@@ -60,24 +63,28 @@
 				string strReady			= string.Format( "{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, id, IPC_READY_NAME );
 				string strDone			= string.Format( "{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, id, IPC_DONE_NAME );
 
-				// The polling thread reads _name and _stub, so both must be set before the thread
-				// starts.
-				_name = strPortName;
-
-				_stub = stab;
-				_remoteRunning = new Mutex( false, strRemoteRunning );
+				// The polling thread reads everything from its session, so the session must be
+				// complete before the thread starts.
+				session.Name = strPortName;
+
+				session.RemoteRunning = new Mutex( false, strRemoteRunning );
 				// The named mutex lets only one server per id run. A second caller waits up to 5 s
 				// and returns false if the first server still holds the mutex.
-				if( _remoteRunning.WaitOne( 5000, false ) )
-				{
-					_quit = new ManualResetEvent(false);
-
-					_pipeReadySvrRecv = new EventWaitHandle( false, EventResetMode.ManualReset, strReady );
-					_pipeDoneCliRecv = new EventWaitHandle( false, EventResetMode.ManualReset, strDone );
-
-					_poll = new Thread(PollingThread);
-					_poll.Name		= "UpdateManagerCommon - PollingThread";
-					_poll.Start();
+				if( session.RemoteRunning.WaitOne( 5000, false ) )
+				{
+					session.Quit = new ManualResetEvent(false);
+
+					session.PipeReadySvrRecv = new EventWaitHandle( false, EventResetMode.ManualReset, strReady );
+					session.PipeDoneCliRecv = new EventWaitHandle( false, EventResetMode.ManualReset, strDone );
+
+					session.Poll = new Thread( () => PollingThread( session ) );
+					session.Poll.Name		= "UpdateManagerCommon - PollingThread";
+					session.Poll.Start();
+
+					lock( _sessions )
+					{
+						_sessions.Add( session );
+					}
 					ret = true;
 				}
 			}
@@ -87,40 +94,37 @@
 				// releasing the mutex; that case also returns false.
 				ret = false;
 			}
+
+			if( !ret )
+			{
+				// UninitializeServer only knows sessions that started, so whatever this one
+				// opened is closed here.
+				session.Close();
+			}
 			return ret;
 		}
 
 		public static void UninitializeServer( IUpdateManager stab )
 		{
-			if (_quit != null)
+			// Stops every server started with this object and no other. The sessions are taken out
+			// under the lock but stopped outside it, because Join can take long and must not hold
+			// up other servers.
+			List<ServerSession> stopping;
+			lock( _sessions )
+			{
+				stopping = _sessions.FindAll( s => s.Stub == stab );
+				_sessions.RemoveAll( s => s.Stub == stab );
+			}
+
+			foreach( ServerSession session in stopping )
 			{
 				// Quit is signalled and the pipe closed first, so that a ConnectOpen wait ends.
 				// Join then waits for any exchange in progress, which can last up to the 10 s read
 				// budget plus the 5 s Done wait.
-				_quit.Set();
-			}
-
-			_pipe?.Close();
-
-			if (_poll != null)
-				_poll.Join();
-
-			if (_quit != null)
-			{
-				_quit.Close();
-				_quit = null;
-			}
-
-			if (_pipeReadySvrRecv != null)
-			{
-				_pipeReadySvrRecv.Close();
-				_pipeReadySvrRecv = null;
-			}
-			
-			if (_remoteRunning != null)
-			{
-				_remoteRunning.Close();
-				_remoteRunning = null;
+				session.Quit.Set();
+				session.Pipe?.Close();
+				session.Poll.Join();
+				session.Close();
 			}
 		}
 		
@@ -130,22 +134,20 @@
 
 			string strPortName = string.Format( "{0}-{1}", IPC_PORT_NAME_PREFIX, id );
 			NamedPipeMethod pipe = new NamedPipeMethod();
-			// Returns null if the pipe cannot be opened. The opened pipe is stored in the static
-			// _pipe, so a later client replaces an earlier one, and UninitializeClient closes
-			// whichever pipe is current.
+			// Returns null if the pipe cannot be opened. The opened pipe belongs to the returned
+			// client alone, so it affects neither other clients nor a server in this process.
 			if( pipe.ConnectTo( strPortName ) ) {
-				_pipe = pipe;
-				client = new Formatter( _pipe, id, timeout );
+				client = new Formatter( pipe, id, timeout );
 			}
 			return client;
 		}
 
 		public static void UninitializeClient( IUpdateManager obj )
 		{
-			if (_pipe != null) {
-				_pipe.Close();
-				_pipe = null;
-			}
+			// Closes only the pipe of the client passed in. Null, or an object that did not come
+			// from InitializeClient, has no pipe to close.
+			Formatter client = obj as Formatter;
+			client?.Close();
 		}
 
 		public static bool WaitForReady( string id, int millisecondsTimeout )
@@ -204,33 +206,35 @@
 			}
 		}
 
-		private static void PollingThread()
+		private static void PollingThread( ServerSession session )
 		{
             Logger.Info(nameof(UpdateManagerCommon), nameof(PollingThread), "enter");
 
-			Parser parser = new Parser( _stub );
+			Parser parser = new Parser( session.Stub );
 			do 
 			{
 				// Each pass creates a fresh pipe instance, serves exactly one command, then closes
 				// the pipe.
-				_pipe = new NamedPipeMethod();
-
-				if( _pipe.CreatePipe( _name ))
+				// The session keeps it so that UninitializeServer can close it from outside.
+				NamedPipeMethod pipe = new NamedPipeMethod();
+				session.Pipe = pipe;
+
+				if( pipe.CreatePipe( session.Name ))
 				{
                     Logger.Info(nameof(UpdateManagerCommon), nameof(PollingThread), $"CreatePipe ... OK");
 
 					// Ready is set only while a pipe instance exists, so a client whose
 					// WaitForReady succeeds can find the pipe with ConnectTo.
-					_pipeReadySvrRecv.Set();
-					if( _pipe.ConnectOpen() ) 
+					session.PipeReadySvrRecv.Set();
+					if( pipe.ConnectOpen() )
 					{
                         Logger.Info(nameof(UpdateManagerCommon), nameof(PollingThread), $"ConnectOpen ... OK");
 
 						// Ready is reset as soon as a client connects, so other clients keep
 						// waiting until the next pass recreates the pipe.
-						_pipeReadySvrRecv.Reset();
+						session.PipeReadySvrRecv.Reset();
 						string cmd;
-						cmd = _pipe.Read();
+						cmd = pipe.Read();
 						// A null read, meaning nothing arrived within about 10 s, sends no reply
 						// and just recycles the pipe.
 						if( cmd != null )
@@ -245,16 +249,16 @@
 							// from an earlier exchange cannot end this wait. The server then waits
 							// up to 5 s for the client to confirm it has read the reply before
 							// closing the pipe.
-							_pipeDoneCliRecv.Reset();
-							_pipe.Write( ret + "\n" );
-							_pipeDoneCliRecv.WaitOne( 5000, false );
+							session.PipeDoneCliRecv.Reset();
+							pipe.Write( ret + "\n" );
+							session.PipeDoneCliRecv.WaitOne( 5000, false );
 
                             Logger.Info(nameof(UpdateManagerCommon), nameof(PollingThread), "DoneCliRecv ... OK");
 						}
 					}
-					_pipe.Close();
-				}
-			} while( !_quit.WaitOne( 100, false ) );
+					pipe.Close();
+				}
+			} while( !session.Quit.WaitOne( 100, false ) );
 
             Logger.Info(nameof(UpdateManagerCommon), nameof(PollingThread), "leave");
 		}
@@ -271,6 +275,18 @@
 				_pipe = pipe;
 				_id = id;
 				_timeout = timeout;
+			}
+
+			/// <summary>
+			/// Closes this client's own pipe. Requests made afterwards find no pipe and fail.
+			/// </summary>
+			public void Close()
+			{
+				if( _pipe != null )
+				{
+					_pipe.Close();
+					_pipe = null;
+				}
 			}
 
             public bool CheckUpdate(string packageName, string moduleName, string managementType, string currentVersion, string updateInfoUri, bool showConfirm, bool autoCheck)
@@ -490,24 +506,49 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// _pipe holds either the server's current pipe or the client's connection, depending on
-        /// which role this process plays.
-        /// </summary>
-        private static Thread _poll = null;
-		private static NamedPipeMethod _pipe = null;
-        private static ManualResetEvent _quit = null;
-		private static string _name = string.Empty;
-		private static IUpdateManager _stub = null;
+		/// <summary>
+		/// Everything that belongs to one server. Its polling thread uses nothing outside it, so
+		/// servers with different ids can run side by side.
+		/// </summary>
+		private class ServerSession
+		{
+			public ServerSession( IUpdateManager stub )
+			{
+				Stub = stub;
+			}
+
+			/// <summary>
+			/// Closes the handles that were created. If the polling thread was started, it must
+			/// have ended first.
+			/// </summary>
+			public void Close()
+			{
+				Quit?.Close();
+				PipeReadySvrRecv?.Close();
+				PipeDoneCliRecv?.Close();
+				RemoteRunning?.Close();
+			}
+
+			public IUpdateManager Stub { get; }
+			public string Name { get; set; }
+			public Thread Poll { get; set; }
+			public NamedPipeMethod Pipe { get; set; }
+			public ManualResetEvent Quit { get; set; }
+			public EventWaitHandle PipeReadySvrRecv { get; set; }
+			public EventWaitHandle PipeDoneCliRecv { get; set; }
+
+			/// <summary>
+			/// Held for the server's whole lifetime so that no second server with the same id can
+			/// start.
+			/// </summary>
+			public Mutex RemoteRunning { get; set; }
+		}
+
+		/// <summary>
+		/// The servers running in this process. Also the lock object for access to the list.
+		/// </summary>
+		private static readonly List<ServerSession> _sessions = new List<ServerSession>();
 
         private static IDssLog _logger = null;
-
-		/// <summary>
-		/// The server holds _remoteRunning for its whole lifetime so that no second server with the
-		/// same id can start.
-		/// </summary>
-		private static Mutex _remoteRunning = null;
-        private static EventWaitHandle _pipeReadySvrRecv = null;
-		private static EventWaitHandle _pipeDoneCliRecv = null;
 	}
 }
